On the rendered signature line images, some content can run off the right side of the 192.75 wide canvas. A wide signature picture is scaled by height only, and the sign date and the valid-signature mark text are allowed the same width as lines that start much further left. All three should end at the right margin the certificate line already respects. A wide picture should shrink in proportion and keep its bottom edge, a long date should move left and stay whole, and a long mark text should be shortened. Content that already ends within that margin must look as it does today.

The canvas is 192.75 units wide, as the header comment says, and the elements start at different x positions. The code that decides how wide each element may become does not take that start position into account. For most text this does no harm, but it is wrong for three elements: the signature image, the sign date and the mark text of the valid image.

The image is the clearest case. ScaleToHeight divides 33.75 by the image height, multiplies the width by that scale and returns the result without any upper bound on the width. AddSignedContent then places the image at x 30.75. A 200 by 100 image becomes 67.5 by 33.75 and ends at x 98.25, which is fine. An 800 by 100 image has the same scale of 0.3375, becomes 270 by 33.75 and ends at x 300.75. That is 108 units past the canvas, so more than a third of the signature has no room to appear. A scan of a long signature on a narrow strip of paper can easily have such proportions.

The two texts share another cause. Both call FitText with 182.25, which is the right limit for the certificate line, because that line starts at x 7.5 and therefore ends at 189.75 at the latest. The date starts at x 144, so the same limit lets it reach 326.25. The mark text starts at x 27 and may reach 209.25. In both cases FitText reports that the text fits although its end lies outside the canvas.

I want one right edge for these elements, and the certificate line already implies it: 7.5 plus 182.25 is 189.75, which leaves 3 units of margin inside the canvas. I make that value the constant ContentRight, and a small helper, GetWidthFrom, subtracts a left edge from it. For the certificate line the helper gives 182.25 again. All the numbers involved are exact in binary floating point, so that line is fitted to precisely the limit it has now.

Another option is to keep literal widths and simply write 45.75 for the date and 162.75 for the mark. That fixes the limits, but it leaves the same trap in place: whoever moves an element has to remember to recompute a second number. Deriving the width from the left edge ties the two together, and the image can use the same rule.

For the image I replace ScaleToHeight with FitImage, which returns a rectangle instead of a size. It first computes the same width as today at the full height of 33.75. Only if that width exceeds the 159 units between 30.75 and 189.75 does it set the width to 159 and reduce the height in proportion. I prefer this branch to taking the smaller of two scales and multiplying both dimensions by it, because an image that already fits then keeps a height of exactly 33.75, without a rounding error from the multiplication.

A lower image also needs a decision about its vertical position. If it stayed at y 18.75, the 800 by 100 image, now 159 by 19.875, would end at y 38.625 and appear to float. Today every image with a usable height ends at y 52.5, and a signature should rest near its line, so I keep that bottom edge and move the top down. The example image therefore starts at y 32.625. For an image at full height the offset is zero, and it still starts at y 18.75. This is why the method returns a position together with the size.

The existing guard for image heights under 1 stays. It returns an empty size today, and the element is still created at 30.75, 18.75. FitImage returns an empty rectangle at that same point, so this case does not change. An image width of 0 also needs no guard of its own: the computed width is then 0, the branch that divides by the image width is not entered, and the result has width 0 and height 33.75, as it does now.

The date needs different treatment from the other text. With the helper alone, its limit at x 144 would be 45.75, and at font size 8.25 a date with a four-digit year probably comes close to that. Some cultures have longer short date patterns, and ToShortDateString follows the current culture. Cutting the end of a date could remove the year or part of it, which is worse on a signature than a slightly different position. So I move the date left as far as necessary and keep it whole.

Concretely, the left edge becomes the smaller of 144 and ContentRight minus the measured width. A date that measures 40 stays at 144 and ends at 184, as it does now. A date that measures 60 currently runs from 144 to 204 and leaves the canvas; in future it starts at 129.75 and ends at 189.75. There is a narrow band in between: a date that measures 47 ends at 191 today, still on the canvas but inside the margin, and it will move left by 1.25. I accept that, because a single margin is easier to explain than two.

I still pass the date through FitText first, with the width available from x 7.5. That limit is 182.25, the same as today, so no date is cut that is left whole now. It also bounds the measured width, so the computed left edge does not go below 7.5, apart from possible tiny measuring differences after shortening. The moved date keeps its y of 11.25, while the image starts at 18.75 or lower. If the y of a ShapeNode2 is a text baseline, which is probable, the two do not collide, but it is worth looking at one rendered sample.

The mark text, on the other hand, stays at x 27, because moving it left would push it towards the icon, which starts at x 7.5. Shortening it is the right behaviour, since that is what FitText already does for a long line, and only its limit changes, from 182.25 to 162.75. The text comes from StringTable2 and I do not know its measured width with the font in use. If it is wider than 162.75, the valid image will show it with the suffix from now on, and somebody should check that in the rendered output.

The signatures of the methods that callers use do not change. ScaleToHeight is private in a class that is not partial, so replacing it affects nobody else. The header comment does need an update, because it says that elements sit at fixed coordinates and that FitText keeps lines within 182.25 units. Neither statement holds without qualification once the date can move and the mark text has a narrower limit.

A test should pin down the bounds rather than compare whole EMF files, since those depend on the installed fonts. For the image, 200 by 100 must give 67.5 by 33.75 at y 18.75, and 800 by 100 must give 159 by 19.875 at y 32.625, with a small tolerance. The boundary itself deserves a case too: an image whose scaled width is exactly 159 must keep the full height, because the comparison is strict. For the date, I would render under one culture with a short pattern and one with a long pattern, then check that the text is complete and ends no further right than 189.75.

@@ -3,7 +3,10 @@
  * bytes on a 192.75 by 96.75 canvas. The unsigned image has only the signer line. The signed image
  * adds certificate text, the scaled signature image and an optional date. The valid image adds the
  * signed content plus an icon and a mark text. All text goes through FitText, which keeps one line
- * within 182.25 units, and all fonts come from GetFont, which falls back to a second font name.
+ * within the width it is given, and all fonts come from GetFont, which falls back to a second font
+ * name. Three elements adapt so that they do not pass ContentRight: a wide signature image shrinks
+ * towards the signing line, a wide date starts further left than its usual place, and a wide mark
+ * text is shortened.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -15,6 +18,23 @@
 /// </summary>
 internal static class SignatureLineImageRenderer
 {
+    // Right edge for the certificate text, the signature image, the date and the mark text. It is
+    // 3 units inside the 192.75 wide canvas.
+    private const float ContentRight = 189.75f;
+
+    // Left edge of the certificate text. A date that has to move left does not pass it either.
+    private const float TextLeft = 7.5f;
+
+    // The signature image starts at ImageLeft and ends at ImageTop + ImageMaxHeight, just above the
+    // signing line.
+    private const float ImageLeft = 30.75f;
+    private const float ImageTop = 18.75f;
+    private const float ImageMaxHeight = 33.75f;
+
+    // Usual left edges of the date and of the mark text beside the icon.
+    private const float DateLeft = 144f;
+    private const float MarkTextLeft = 27f;
+
     internal static byte[] CreateUnsignedImage(SignatureLine signatureLine)
     {
         // The document from fcld supplies the font factory through GetSecond, and RenderToEmf
@@ -75,14 +95,14 @@
         FontBase font = GetFont(renderer, 8.25f, System.Drawing.FontStyle.Regular);
         // signingAuthority is inserted into a StringTable2 format string, and the result is fitted
         // to 182.25 units.
-        ShapeNode2 certInfoText = new ShapeNode2(font, ColorValue2.dhwv, ColorValue2.Auto, new System.Drawing.PointF(7.5f, 92.25f), FitText(string.Format(StringTable2.Lookup(-2076815013), signingAuthority), 182.25f, font), 0);
+        ShapeNode2 certInfoText = new ShapeNode2(font, ColorValue2.dhwv, ColorValue2.Auto, new System.Drawing.PointF(TextLeft, 92.25f), FitText(string.Format(StringTable2.Lookup(-2076815013), signingAuthority), GetWidthFrom(TextLeft), font), 0);
         shapeRenderer.ahsr(certInfoText);
 
         ImageInfo2 image = ImageCodecHelper.LoadFromBytes(signatureImageBytes);
-        // beyw and beyx go in as width and height, so the image keeps its aspect ratio at 33.75
-        // units high.
-        System.Drawing.SizeF scaledImageSize = ScaleToHeight(image.beyw(), image.beyx());
-        Border3 imageElement = new Border3(new System.Drawing.PointF(30.75f, 18.75f), scaledImageSize, signatureImageBytes);
+        // beyw and beyx go in as width and height. The image keeps its aspect ratio and is 33.75
+        // units high, or lower if it would pass ContentRight at that height.
+        System.Drawing.RectangleF imageBounds = FitImage(image.beyw(), image.beyx());
+        Border3 imageElement = new Border3(imageBounds.Location, imageBounds.Size, signatureImageBytes);
         shapeRenderer.ahsr(imageElement);
     }
 
@@ -109,20 +129,42 @@
     }
 
     /// <summary>
-    /// For a 200 by 100 image, the scale is 0.3375 and the result is 67.5 by 33.75.
-    /// </summary>
-    private static System.Drawing.SizeF ScaleToHeight(float imageWidth, float fixedHeight)
+    /// Returns the position and size of the signature image. A 200 by 100 image becomes 67.5 by
+    /// 33.75 at y 18.75. An 800 by 100 image is limited by its width and becomes 159 by 19.875 at
+    /// y 32.625, so both have their bottom edge at y 52.5.
+    /// </summary>
+    private static System.Drawing.RectangleF FitImage(float imageWidth, float imageHeight)
     {
         // Heights under 1 give an empty size, so there is no division by zero or by a tiny value.
-        if (fixedHeight < 1)
-        {
-            return default;
-        }
-
-        float targetHeight = 33.75f;
-        float scale = targetHeight / fixedHeight;
-
-        return new System.Drawing.SizeF(imageWidth * scale, targetHeight);
+        if (imageHeight < 1)
+        {
+            return new System.Drawing.RectangleF(ImageLeft, ImageTop, 0, 0);
+        }
+
+        float height = ImageMaxHeight;
+        float width = imageWidth * (height / imageHeight);
+        float maxWidth = GetWidthFrom(ImageLeft);
+
+        // At full height the image would pass ContentRight, so the width sets the scale instead.
+        if (width > maxWidth)
+        {
+            height = imageHeight * (maxWidth / imageWidth);
+            width = maxWidth;
+        }
+
+        // The bottom edge stays in place, so a lower image still rests near the signing line.
+        float top = ImageTop + (ImageMaxHeight - height);
+
+        return new System.Drawing.RectangleF(ImageLeft, top, width, height);
+    }
+
+    /// <summary>
+    /// Returns the width available to an element that starts at the given x and may extend to
+    /// ContentRight.
+    /// </summary>
+    private static float GetWidthFrom(float left)
+    {
+        return ContentRight - left;
     }
 
     private static void AddValidSignatureMark(ShapeGroup shapeRenderer, IStyledFontFactory renderer)
@@ -143,7 +185,9 @@
         {
             FontBase font = GetFont(renderer, 8.25f, System.Drawing.FontStyle.Regular);
             {
-                ShapeNode2 validSignatureText = new ShapeNode2(font, ColorValue2.diax, ColorValue2.Auto, new System.Drawing.PointF(27f, 11.25f), FitText(StringTable2.Lookup(-2076814948), 182.25f, font), 0);
+                // The text cannot move left because of the icon, so a wide one is shortened.
+                string markText = FitText(StringTable2.Lookup(-2076814948), GetWidthFrom(MarkTextLeft), font);
+                ShapeNode2 validSignatureText = new ShapeNode2(font, ColorValue2.diax, ColorValue2.Auto, new System.Drawing.PointF(MarkTextLeft, 11.25f), markText, 0);
                 shapeRenderer.ahsr(validSignatureText);
             }
         }
@@ -152,9 +196,12 @@
     private static void AddSignDate(System.DateTime signTime, IStyledFontFactory renderer, ShapeGroup shapeRenderer)
     {
         FontBase font = GetFont(renderer, 8.25f, System.Drawing.FontStyle.Regular);
-        string signTimeText = signTime.ToShortDateString();
-        // The short date string is placed at the top right, at x 144, y 11.25.
-        ShapeNode2 signatureText = new ShapeNode2(font, ColorValue2.dhwv, ColorValue2.Auto, new System.Drawing.PointF(144f, 11.25f), FitText(signTimeText, 182.25f, font), 0);
+        string signTimeText = FitText(signTime.ToShortDateString(), GetWidthFrom(TextLeft), font);
+        // The short date string is placed at the top right, at x 144, y 11.25. A date that is too
+        // wide for that place starts further left and ends at ContentRight, because a date with its
+        // end cut off could be misread.
+        float left = System.Math.Min(DateLeft, ContentRight - font.cfvq(signTimeText));
+        ShapeNode2 signatureText = new ShapeNode2(font, ColorValue2.dhwv, ColorValue2.Auto, new System.Drawing.PointF(left, 11.25f), signTimeText, 0);
         shapeRenderer.ahsr(signatureText);
     }
 
